The LP and master connection strings repeat, as one long literal each, the server, catalog and password values that are already declared as constants in the same class. The comment above LP_connectionString admits that changing LP_Server or LP_Password does not reach the string. The strings should be built from those constants so each value has a single source, while the text they produce stays exactly the same.

Globals declares LP_Server, LP_DataSource and LP_Password, and also Server and Password. The two fixed connection strings do not use them. LP_connectionString spells out the LP server address, the LPWEB catalog and the LP password inline. masterConnectionString spells out the OFFICE-SERVER\\TORDEZO instance and the main password inline. The summary above LP_connectionString says outright that editing LP_Server or LP_Password leaves the string unchanged. So a maintainer who updates a constant gets a string that no longer agrees with it, and nothing in the code points that out.

C# allows a const string to be built by concatenating other const strings. I can therefore write both fields as expressions over the existing constants and keep them as compile-time constants. getLPConnectionString and getMasterConnectionString keep returning the same fields, and the public names and const-ness stay as they are. Any caller that uses these values in a constant context still compiles. I considered a helper method that formats a connection string from its parts. That would turn the fields into statics or computed values, which changes const semantics for no gain, so plain concatenation is the smaller step. The parts that differ between the two strings stay literal: the user id, the leading space on the master string, and the fixed master catalog. I do not try to force them into a shared template.

The results must match the old text character for character. With LP_Server, LP_DataSource set to LPWEB and LP_Password, the LP expression produces "packet size=4096;user id=sa;data source=" followed by the same address, ";persist security info=True;initial catalog=LPWEB;password=" and the same password. That is the old literal. With Server set to OFFICE-SERVER\\TORDEZO and Password, the master expression gives " packet size=4096;user id=websiteuser;data source=OFFICE-SERVER\\TORDEZO;persist security info=True;initial catalog=master;password=" followed by the password. That is also the old literal, leading space included. A test should compare getLPConnectionString and getMasterConnectionString against these exact strings, so that a later edit to the constants is a deliberate change and not an accident.

Several comments become false and have to change. The summary above LP_connectionString must describe the new composition. The summary above KB_Server claims that none of the getters read those server, catalog and password constants. That is now wrong for the LP getter, so it needs to name which getters use settings and which use constants. The file header calls the LP and master strings fixed literals. They stay fixed constants but are no longer literals, so the header changes too.

The settings-backed statics are left alone. These are connectionString, CRM_connectionString and KB_connectionString. A test assigns KB_connectionString directly, and callers construct SqlConnection and OdbcConnection from these fields, so their behaviour must not move. The unused KB_ and CRM_ constants and DataSource also stay. Nothing is removed just because it looks unused.

@@ -1,6 +1,7 @@
 /*
  * Holds database connection details for several servers and returns connection strings through
- * instance getters. The LP and master strings are fixed literals, while the main, CRM and KB
+ * instance getters. The LP and master strings are constants composed from the server, catalog
+ * and password constants declared in the class, while the main, CRM and KB
  * strings are read from application settings. It also defines a small enum of field kinds.
  */
 using System;
@@ -13,8 +14,9 @@
         public const String DataSource = "Tordezo";
         public const String Password = "<DB_PASSWORD>";
         /// <summary>
-        /// None of the getters below read these server, catalog and password constants; the KB and
-        /// CRM strings come from settings instead.
+        /// The KB and CRM getters do not read these constants; their strings come from settings
+        /// instead. The LP_ constants feed LP_connectionString, and Server and Password feed
+        /// masterConnectionString.
         /// </summary>
         public const String KB_Server = "203.0.113.10";
         public const String KB_DataSource = "dorratec_support";
@@ -26,11 +28,20 @@
         public const String CRM_DataSource = "OBTANIA";
         public const String CRM_Password = "<DB_PASSWORD>";
         /// <summary>
-        /// Written out in full rather than built from the LP_ constants, so editing LP_Server or
-        /// LP_Password leaves this string unchanged.
+        /// Composed from the LP_ constants, so editing LP_Server, LP_DataSource or LP_Password
+        /// changes this string as well. It remains a compile-time constant.
         /// </summary>
-        public const String LP_connectionString = "packet size=4096;user id=sa;data source=203.0.113.20,21433;persist security info=True;initial catalog=LPWEB;password=<LP_PASSWORD>";
-        public const String masterConnectionString = " packet size=4096;user id=websiteuser;data source=OFFICE-SERVER\\TORDEZO;persist security info=True;initial catalog=master;password=<DB_PASSWORD>";
+        public const String LP_connectionString =
+            "packet size=4096;user id=sa;data source=" + LP_Server +
+            ";persist security info=True;initial catalog=" + LP_DataSource +
+            ";password=" + LP_Password;
+        /// <summary>
+        /// Composed from Server and Password; the catalog stays master and the user stays
+        /// websiteuser. The leading space is kept as part of the constant.
+        /// </summary>
+        public const String masterConnectionString =
+            " packet size=4096;user id=websiteuser;data source=" + Server +
+            ";persist security info=True;initial catalog=master;password=" + Password;
         /// <summary>
         /// These are static rather than const, so they take their Settings.Default values when the
         /// type initializes. They stay fixed unless something reassigns them.
